The source-of-income captions are read only once, when the view model is built. If someone fills in or changes the customized descriptions while the customers screen is open, the old captions stay, along with the old field visibility and the prompt to configure them, even after another customer is picked.

Whenever a customer is loaded through SetCustomer, the captions should match the current setting, and the view should be told about every caption, visibility flag and ConfigureParameters value that changes. Replacing a caption assigned from code at that point is fine. Existing member names must keep working.

The header comment states the present behaviour plainly: the captions are read once, when the model is built. SetCustomer only fetches the customer and assigns it to Customer, so nothing about the captions is revisited when the user moves to another person. The customers view model creates this model, keeps it in a property and calls SetCustomer with an id, so one instance probably serves many customers and its captions can grow old while it lives.

There is a second half to the problem. Parameter1 to Parameter5 are plain auto-properties, and the five visibility flags and ConfigureParameters are computed on demand. None of them raises a change notification. If I only read the setting again, the values in the model would be right but a bound view would have no reason to ask for them again. Re-reading and notifying have to arrive together, otherwise the feature looks done in the model and does nothing on screen.

Take a model built while every caption is blank. Parameter1Visible is false and ConfigureParameters is true. The user then enters "Employer" as the first description and picks customer 7. Today SetCustomer(7) changes Customer and nothing else: Parameter1 is still blank, its field stays hidden and the view still offers configuration. With the new code the same call leaves Parameter1 as "Employer:", since captions are made to end with a colon, Parameter1Visible as true and ConfigureParameters as false, and each of those three passes through SetProperty on the way.

I choose SetCustomer as the moment to refresh because it is the call that already marks the start of showing somebody. A separate public refresh method would be more explicit, but it would do nothing until other code learned to call it. Subscribing to a change event on the settings would be more immediate, but I do not know of such an event and would not want to tie this model's lifetime to a global object. The price of my choice is that captions edited while one customer stays on screen appear at the next SetCustomer call, not at once, and that is what the request asks for.

For notification I stay with SetProperty, the helper available from the base class, in the backing-field and lambda form that such properties take. Its lambda names the property being set, so a caption's own notification says nothing about its visibility flag. That is why the flags and ConfigureParameters need backing fields of their own instead of remaining computed. Their setters are private, so from outside they are still read-only, and callers that read them compile as they do now. I assume that SetProperty is generic enough for string and bool and that it skips equal values; both are probable, and the first is settled by compiling.

Storing a derived value brings the risk that it drifts from its source. The caption setters are public today, and assigning Parameter1 directly changes what Parameter1Visible returns on the next read. I keep that guarantee by having every caption setter call UpdateVisibility, which recomputes all five flags with the same IsNullOrWhiteSpace test and then ConfigureParameters with the same condition as before. Recomputing all of them for one caption is slightly wasteful, but five string checks are nothing, and a single method leaves one place where the rule lives.

LoadParameters assigns the captions one after another, so there are intermediate states. Suppose only the first caption is set and the setting changes so that only the second one is. After Parameter1 becomes blank and before Parameter2 is filled, ConfigureParameters is briefly true, and it returns to false once Parameter2 is assigned. All of this happens synchronously inside one call, so an ordinary binding on the UI thread settles on the final value before anything is drawn. A handler that opened a dialog as soon as the flag turned true would notice, so it is worth checking that nothing reacts that way.

Within SetCustomer I refresh the captions before fetching the customer, so the new person's data appears under captions that are already current. If GetCustomer throws, the exception still reaches the caller and Customer keeps its previous value; the only difference is that the captions are up to date by then, which does no harm. One visible consequence remains: a caption assigned from outside lasts only until the next SetCustomer call, because the setting is the authority. The request accepts that.

Initial state deserves a look, because a bool field starts as false while ConfigureParameters must be true when nothing is configured. Loading assigns all five captions even when they are blank, and each assignment runs UpdateVisibility whether or not the caption itself changed, so the flag is correct as soon as the first load finishes. The header comment also has to say when the captions are read, since "once" stops being true.

A test should build the model with blank descriptions, set the first one to "Employer", call SetCustomer with a stubbed customer service, and check the caption, its flag and ConfigureParameters together with the change notifications for all three. A second case should go the other way, clearing the only caption and expecting the field to hide and ConfigureParameters to turn true. A third should assign Parameter3 directly and check that Parameter3Visible follows. It also remains to be checked that saving the descriptions updates the settings object this model reads; if that object is only filled at startup, the refresh has nothing new to pick up.

@@ -1,6 +1,7 @@
 /*
  * Shows a customer's source-of-income data next to up to five captions taken from the customized
- * descriptions setting. The captions are read once, when the model is built, and each is made to
+ * descriptions setting. The captions are read when the model is built and again each time
+ * SetCustomer loads a customer, so they follow changes to the setting, and each is made to
  * end with a colon. A blank caption hides its field, and when all five are blank
  * ConfigureParameters becomes true.
  */
@@ -16,6 +17,17 @@
         private readonly ICustomerService _customerService;
 
         private Customer _customer;
+        private string _parameter1;
+        private string _parameter2;
+        private string _parameter3;
+        private string _parameter4;
+        private string _parameter5;
+        private bool _parameter1Visible;
+        private bool _parameter2Visible;
+        private bool _parameter3Visible;
+        private bool _parameter4Visible;
+        private bool _parameter5Visible;
+        private bool _configureParameters;
 
         public CustomerSourceOfIncomeViewModel()
         {
@@ -26,6 +38,7 @@
 
         public void SetCustomer(int idCustomer)
         {
+            LoadParameters();
             Customer = _customerService.GetCustomer(idCustomer);
         }
 
@@ -35,17 +48,40 @@
             set { SetProperty(ref _customer, value, () => Customer); }
         }
 
-        public string Parameter1 { get; set; }
-        public bool Parameter1Visible => !string.IsNullOrWhiteSpace(Parameter1);
+        public string Parameter1
+        {
+            get { return _parameter1; }
+            set { SetProperty(ref _parameter1, value, () => Parameter1); UpdateVisibility(); }
+        }
+        public bool Parameter1Visible { get { return _parameter1Visible; } private set { SetProperty(ref _parameter1Visible, value, () => Parameter1Visible); } }
 
-        public string Parameter2 { get; set; }
-        public bool Parameter2Visible => !string.IsNullOrWhiteSpace(Parameter2);
-        public string Parameter3 { get; set; }
-        public bool Parameter3Visible => !string.IsNullOrWhiteSpace(Parameter3);
-        public string Parameter4 { get; set; }
-        public bool Parameter4Visible => !string.IsNullOrWhiteSpace(Parameter4);
-        public string Parameter5 { get; set; }
-        public bool Parameter5Visible => !string.IsNullOrWhiteSpace(Parameter5);
+        public string Parameter2
+        {
+            get { return _parameter2; }
+            set { SetProperty(ref _parameter2, value, () => Parameter2); UpdateVisibility(); }
+        }
+        public bool Parameter2Visible { get { return _parameter2Visible; } private set { SetProperty(ref _parameter2Visible, value, () => Parameter2Visible); } }
+
+        public string Parameter3
+        {
+            get { return _parameter3; }
+            set { SetProperty(ref _parameter3, value, () => Parameter3); UpdateVisibility(); }
+        }
+        public bool Parameter3Visible { get { return _parameter3Visible; } private set { SetProperty(ref _parameter3Visible, value, () => Parameter3Visible); } }
+
+        public string Parameter4
+        {
+            get { return _parameter4; }
+            set { SetProperty(ref _parameter4, value, () => Parameter4); UpdateVisibility(); }
+        }
+        public bool Parameter4Visible { get { return _parameter4Visible; } private set { SetProperty(ref _parameter4Visible, value, () => Parameter4Visible); } }
+
+        public string Parameter5
+        {
+            get { return _parameter5; }
+            set { SetProperty(ref _parameter5, value, () => Parameter5); UpdateVisibility(); }
+        }
+        public bool Parameter5Visible { get { return _parameter5Visible; } private set { SetProperty(ref _parameter5Visible, value, () => Parameter5Visible); } }
 
         /// <summary>
         /// True only when no caption is set, so the view can offer configuration instead of showing
@@ -53,7 +89,8 @@
         /// </summary>
         public bool ConfigureParameters
         {
-            get { return !Parameter1Visible && !Parameter2Visible && !Parameter3Visible && !Parameter4Visible && !Parameter5Visible; }
+            get { return _configureParameters; }
+            private set { SetProperty(ref _configureParameters, value, () => ConfigureParameters); }
         }
 
         private void LoadParameters()
@@ -65,6 +102,16 @@
             Parameter3 = GetParam(p, 2);
             Parameter4 = GetParam(p, 3);
             Parameter5 = GetParam(p, 4);
+        }
+
+        private void UpdateVisibility()
+        {
+            Parameter1Visible = !string.IsNullOrWhiteSpace(Parameter1);
+            Parameter2Visible = !string.IsNullOrWhiteSpace(Parameter2);
+            Parameter3Visible = !string.IsNullOrWhiteSpace(Parameter3);
+            Parameter4Visible = !string.IsNullOrWhiteSpace(Parameter4);
+            Parameter5Visible = !string.IsNullOrWhiteSpace(Parameter5);
+            ConfigureParameters = !Parameter1Visible && !Parameter2Visible && !Parameter3Visible && !Parameter4Visible && !Parameter5Visible;
         }
 
         /// <summary>
